The double-width check for catalogue positions only answers yes or no. When a sub-group position is refused, a caller cannot tell whether open variables, its section number, or both are to blame. A missing position and a level that never qualifies look just the same.

Callers who want it should get every reason that applies along with the answer, and a short German wording of those reasons to show to whoever maintains the catalogue. Reasons and answer must never contradict each other. Existing calls must compile unchanged and keep getting the results they get today.

The check folds its whole rule into one boolean expression assigned to res. A position passes if its level is in the ABS group, or in the MAIN group, or if it is in the SUB group, all its variables are closed, and either the middle digit is 0 or the section number is below 100. The expression is right as far as I can judge it, but everything it knows about a failure is lost in that one assignment.

The out parameters recover part of it. A caller that gets false can look at the three group flags and at allVarsAreClosed. What it cannot see is the section condition, because iDIMG_Mid and iDIMG_Last6 are locals. With posLvIsGroupSUB true and allVarsAreClosed true, a refusal can only come from the section, but that has to be deduced by someone who knows the rule by heart. With allVarsAreClosed false, even deduction fails: the section may or may not be a second obstacle.

The null case is murkier still. All the flags are set to false and the method returns false straight away. A non-null position whose level falls in none of the three groups also ends up with three false group flags and a false result, so the flags cannot reliably separate a missing position from an unsuitable one.

That matters because the causes call for different responses. Open variables can be closed by whoever edits the catalogue. A section number at or above the limit is a property of the numbering, and a level outside the groups will never qualify. Somebody who closes all the variables and still sees single width deserves to have been told about the section number at the outset.

So I want the check itself to state its reasons. I could have callers work them out, but then the middle digit rule and the number 100 would be repeated outside this class and would drift from it sooner or later. The reasons belong where the rule is evaluated, and they should be the very thing the result is derived from.

The reasons are a small enum, eDoubleWidthDenial, nested in the class so that it adds no name to the namespace. I make it a flags enum instead of a plain one because open variables and a high section number are independent and can hold together. A plain enum would force an order of precedence and hide the second cause, which is exactly the awkward case above. NoPosition and LevelNotSupported each stand alone by construction.

For the way in, I keep the present signature and let it forward to an overload with one more out parameter. PosPrintBlockFactoryLayout01 calls the method with five out arguments and ignores the result, and the tests in PrintBlockTests use the same shape. C# cannot leave out an out argument, so extending the existing signature would break all of them. Forwarding keeps a single evaluation of the rule, and the old form simply drops the extra value.

Inside the longer form, denial starts as NoPosition next to the other defaults, which satisfies the compiler for the early return and is also the correct answer there. Past the null check it is reset to None and built up from the group flags: ABS and MAIN add nothing, a level in no group gives LevelNotSupported, and the SUB group tests its two conditions separately. The result is then just whether denial is None, so answer and reasons cannot disagree.

The part to get right is the negation. Today a sub-group position passes when the variables are closed and the middle digit is 0 or the section is below 100. It therefore fails when the variables are not closed, or when the middle digit is not 0 and the section is 100 or more. Those are the two tests I write, with a greater-or-equal comparison against the limit. Section 99 still passes with any middle digit, and section 100 still fails unless the middle digit is 0.

Take a sub-group position with middle digit 2, section 789 and closed variables. The present expression reaches the comparison 789 < 100, which is false, and the caller gets false and nothing more. Under the new code the result is still false and denial is SectionTooHigh. If the same position also has an open variable, the present code stops at allVarsAreClosed and again gives a bare false, while the new code gives OpenVariables and SectionTooHigh combined.

Numbers that are too short need a moment of care. The Extract helpers give -1 for them, and -1 is below 100, so today a short number never fails on its section. With the new comparison -1 is not at or above 100 either, so no section reason appears and a closed sub-group position still passes. One might ask whether a short number should pass at all, but that is a question about the rule and not about reporting it, so I leave the outcome alone.

The limit becomes a named constant, DoubleWidthSectionLimit, because it is now needed twice: in the comparison and in the wording. If the text carried its own 100, a later change of the limit could leave the message telling people the wrong thing. The value stays 100.

The wording comes from a separate method, DescribeDoubleWidthDenial, instead of yet another out parameter, so that callers who only branch on the reasons never build a string. It collects one German phrase per flag and joins them with a semicolon and a space, and it returns an empty string for None. I collect in a List<string>, which needs the System.Collections.Generic import, because joining a list avoids fiddling with separators by hand. The flags attribute is written with its namespace, so no broader import is needed. The header comment at the top also has to mention the new abilities, since it serves as the summary of what this code does.

Tests should pin the two forms against each other: the same position must give the same result and the same five flags through both, and denial must be None exactly when the result is true. Beyond that I would cover null, a level outside all groups, a sub-group position with open variables only, one with section 100 and a non-zero middle digit, one with section 99, and one that fails on both counts. For the last of these the text should contain both phrases, and for an allowed position it should be empty.

@@ -3,8 +3,10 @@
  * position number string. DoubleWidthPrintingAllowed sorts the level into three groups, asks
  * PrintDevisPosKonverter whether all variables are closed, and reads two digit groups from the
  * number via the Extract helpers. Those helpers return -1 or an empty string when the number is
- * too short.
+ * too short. An overload also reports every reason for a refusal, and DescribeDoubleWidthDenial
+ * turns those reasons into text.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Aspose.Words;
 
@@ -34,10 +36,45 @@
 		#region ninefield tables
 
 		/// <summary>
+		/// Section numbers from this value on rule out double width for sub-group levels,
+		/// unless the middle digit is 0.
+		/// </summary>
+		public const int DoubleWidthSectionLimit = 100;
+
+		/// <summary>
+		/// Reasons why a position may not be printed in double width.
+		/// OpenVariables and SectionTooHigh can occur together.
+		/// </summary>
+		[System.Flags]
+		public enum eDoubleWidthDenial
+		{
+			/// <summary>Double width is allowed.</summary>
+			None = 0,
+			/// <summary>No position was given.</summary>
+			NoPosition = 1,
+			/// <summary>The level belongs to none of the three groups.</summary>
+			LevelNotSupported = 2,
+			/// <summary>Sub-group level with at least one open variable.</summary>
+			OpenVariables = 4,
+			/// <summary>Sub-group level, middle digit not 0, section at or above the limit.</summary>
+			SectionTooHigh = 8
+		}
+
+		/// <summary>
 		/// Allows to print for any Subsubsection.
 		/// Logik: Zustand qx x Zustand qy x Bereich GESAMT - AUSSCHLIESSLICH, wenn die Teilleistung als ganzes (keine offenen Variablen) organisiert ist UND Bereich NICHT (0)
 		/// </summary>
 		public static bool DoubleWidthPrintingAllowed(KatalogPosition dPos, out bool posLvIsGroupABS, out bool posLvIsGroupMAIN, out bool posLvIsGroupSUB, out bool posLvAllowsMEGL, out bool allVarsAreClosed)
+		{
+			eDoubleWidthDenial dummyForDenial;
+			return DoubleWidthPrintingAllowed(dPos, out posLvIsGroupABS, out posLvIsGroupMAIN, out posLvIsGroupSUB, out posLvAllowsMEGL, out allVarsAreClosed, out dummyForDenial);
+		}
+
+		/// <summary>
+		/// Same check, but denial also names every reason for a refusal.
+		/// It is None exactly when the result is true.
+		/// </summary>
+		public static bool DoubleWidthPrintingAllowed(KatalogPosition dPos, out bool posLvIsGroupABS, out bool posLvIsGroupMAIN, out bool posLvIsGroupSUB, out bool posLvAllowsMEGL, out bool allVarsAreClosed, out eDoubleWidthDenial denial)
 		{
 			bool res = false;
 			posLvIsGroupABS = false;
@@ -45,6 +82,8 @@
 			posLvIsGroupSUB = false;
 			posLvAllowsMEGL = false;
 			allVarsAreClosed = false;
+			// Holds for the early return only, the real reasons are collected below.
+			denial = eDoubleWidthDenial.NoPosition;
 			if (dPos == null)
 				return false;
 			ePosLevel localPosLevel = dPos.Posnum.Level();
@@ -80,12 +119,24 @@
 			//Logik: Zustand qx x Zustand qy x Bereich GESAMT - AUSSCHLIESSLICH, wenn die Teilleistung als ganzes (keine offenen Variablen) organisiert ist
 			// UND Bereich NICHT (0)
 			//source: Besprechung 08.01.2014
-			res = posLvIsGroupABS
-				|| posLvIsGroupMAIN
-				|| (posLvIsGroupSUB
-					&& allVarsAreClosed == true
-					&& (iDIMG_Mid == 0 || (iDIMG_Mid != 0 && iDIMG_Last6 < 100))
-					);
+			denial = eDoubleWidthDenial.None;
+			if (posLvIsGroupSUB)
+			{
+				// Both conditions are checked, so that the caller sees all reasons at once.
+				if (!allVarsAreClosed)
+				{
+					denial |= eDoubleWidthDenial.OpenVariables;
+				}
+				if (iDIMG_Mid != 0 && iDIMG_Last6 >= DoubleWidthSectionLimit)
+				{
+					denial |= eDoubleWidthDenial.SectionTooHigh;
+				}
+			}
+			else if (!posLvIsGroupABS && !posLvIsGroupMAIN)
+			{
+				denial = eDoubleWidthDenial.LevelNotSupported;
+			}
+			res = (denial == eDoubleWidthDenial.None);
 			return res;
 		}
 
@@ -147,6 +198,32 @@
 			return iRes;
 		}
 
+		/// <summary>
+		/// German text for all reasons contained in denial, separated by "; ".
+		/// Empty when double width is allowed.
+		/// </summary>
+		public static string DescribeDoubleWidthDenial(eDoubleWidthDenial denial)
+		{
+			List<string> lReasons = new List<string>();
+			if ((denial & eDoubleWidthDenial.NoPosition) != 0)
+			{
+				lReasons.Add("Keine Position angegeben");
+			}
+			if ((denial & eDoubleWidthDenial.LevelNotSupported) != 0)
+			{
+				lReasons.Add("Positionsebene erlaubt keine doppelte Breite");
+			}
+			if ((denial & eDoubleWidthDenial.OpenVariables) != 0)
+			{
+				lReasons.Add("Nicht alle Variablen sind geschlossen");
+			}
+			if ((denial & eDoubleWidthDenial.SectionTooHigh) != 0)
+			{
+				lReasons.Add("Abschnitt ab " + DoubleWidthSectionLimit + " bei mittlerer Ziffer ungleich 0");
+			}
+			return string.Join("; ", lReasons.ToArray());
+		}
+
 		#endregion ninefield tables
 
 	}
